The command language can only hold keys for a fixed time. "hold" runs its frames and lets go at once, so a script cannot keep a key down while it moves the mouse, clicks or looks at the screen. It also cannot hold one key across several waits, or keep one key down while tapping another. Testing a game that steers with held keys while the player does something else is therefore impossible. Scripts need a way to put keys down, run any other commands, and lift those keys later, one at a time or all together.

Today every key state a script can set comes from `Hold`. It adds the keys to `Input.held` and `Input.pressed`, calls `Run` for the given seconds, and then takes the keys out of `Input.held` again. "press" is the same call for one frame. Because `Hold` only returns after its frames have run, a key is never held while any other command runs. A "mouse" or "click" line always happens with no keys down. A key cannot span two "wait" lines. Two keys held for different lengths of time cannot overlap unless they start and end together.

This is a real gap for a game host. A stage where the player holds a direction while clicking a GUI button, or holds fire across a "look" used to check the screen mid-way, cannot be scripted. Such lines now simply print "unknown command: down right" or similar, since the verb does not exist.

I want two verbs. "down keys" puts the keys down and leaves them down. "up keys" lifts them, and a bare "up" lifts every key that "down" put down. The key list is parsed by the existing `Keys`, so "down left+space" works and so does case-insensitive naming. Any key name that `Keys` rejects makes the whole line an unknown command, as it does for "hold" and "press". The verbs then follow the pattern of the existing branches in `Command`: each checks `w.Length` and the parse in the condition, and everything else falls through to the unknown-command line.

I also need to remember which keys "down" owns, separately from `Input.held`. Otherwise a later "hold" of the same key would release it when it ends, because `Hold` calls `ExceptWith(keys)` unconditionally. So I add a private set, `down`, next to the other static state. `Hold` then releases only the keys that are not in `down`. For the same reason, `Hold` should not add a key that is already down to `Input.pressed`: a physically held key cannot be pressed again without being lifted first. Both `Hold` lines get the same filter. When `down` is empty, as in every script written so far, the filter passes every key through, so "hold" and "press" behave exactly as before.

"down" runs no frame itself. I considered having it run one frame the way "press" does. But then "down right" followed by "click" would add an extra frame nobody asked for, and frame counts in scripts would drift. Instead the keys go into `Input.held` and `Input.pressed` at once. `Frame` clears `Input.pressed` after OnGUI but never touches `Input.held`, so the next frame that runs sees the keys as just pressed, and every later frame sees them as held. That matches what a "hold" does in its first frame and after.

Putting down a key that is already down does nothing; `down.Add` returning false is the signal to skip it. Without this check, a second "down space" would make Update see a fresh press of a key that never went up.

"up" removes each key from `down`, and only then from `Input.held`. A key that is not down is reported as "not down: " with the key name and otherwise ignored, and the other keys in the list are still lifted. This matters for the interplay with "hold": a key held by "hold" is not in `down`, and "up" must not cut a hold short. A hold has in any case finished by the time the next command is read. A bare "up" lifts a copy of `down` taken with `ToList`, because `Up` removes from `down` while it loops, and iterating the set directly would throw. With nothing down, a bare "up" prints nothing and changes nothing.

I leave `Input.pressed` alone in "up". If a script writes "down space" and then "up space" with no frame in between, the next frame still sees space as pressed but not held. That is how a tap shorter than a frame reads in Unity: the key-down is still reported once.

One example: "down right", "wait 0.5", "click", "up right". Today the first and last lines print "unknown command: ...", the wait runs 30 frames with nothing held, and the click happens with nothing held. With the new verbs, right is held in all 30 frames and in the click frame, and it is pressed only in the first of the 30. After the final line it is no longer held.

A second example: "down space", "hold space 1". The hold runs `Math.Round(1 * 60)`, which is 60 frames. Space is held throughout but is not added to `Input.pressed` by the hold. When the hold ends, space stays in `Input.held` because it is in `down`. Only "up space" lifts it.

Some behaviour needs checking rather than assuming. `Load` clears the scene objects, `started` and `Application.levelToLoad`, but it does not touch `Input.held`, so keys that are down stay down across a level load. That is deliberate, because a held physical key survives a scene change. The test helpers reuse the static state and call `host.Load` between scripts, so a script that puts keys down should end with "up". Otherwise the next script starts with those keys held. A duplicated key in one list is harmless for "down", since the second add is skipped. For "up", the second copy reports "not down", which is accurate.

Tests should pin down several things. First, "down" alone runs no frame, so `Time.time` is unchanged. Second, a key put down is pressed in exactly one frame and held in every frame until "up". Third, "hold" on a key that is down neither re-presses it nor releases it. Fourth, a bare "up" releases everything. Fifth, "up" of a key that is not down prints the "not down" line. Finally, scripts that use none of the new verbs should produce output identical to before, since `down` stays empty and every existing branch is untouched.

@@ -20,6 +20,11 @@
 	/// searched only once.
 	/// </summary>
 	static Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
+	/// <summary>
+	/// Keys put down by the down command; they stay held across waits, clicks and holds until an
+	/// up command lifts them.
+	/// </summary>
+	static HashSet<KeyCode> down = new HashSet<KeyCode>();
 
 	static void Main (string[] args)
 	{
@@ -117,6 +122,10 @@
 		if (verb == "wait" && w.Length == 2 && Number(w[1], out a)) Run(a);
 		else if (verb == "hold" && w.Length == 3 && Keys(w[1], out keys) && Number(w[2], out a)) Hold(keys, a);
 		else if (verb == "press" && w.Length == 2 && Keys(w[1], out keys)) Hold(keys, 1 / 60f);
+		else if (verb == "down" && w.Length == 2 && Keys(w[1], out keys)) Down(keys);
+		// A bare up lifts every key that is down; the copy is needed since Up removes from the set.
+		else if (verb == "up" && w.Length == 1) Up(down.ToList());
+		else if (verb == "up" && w.Length == 2 && Keys(w[1], out keys)) Up(keys);
 		else if (verb == "mouse" && w.Length == 3 && Number(w[1], out a) && Number(w[2], out b)) Input.mousePosition = new Vector3(a, b, 0);
 		else if (verb == "click" && w.Length == 1)
 		{
@@ -136,11 +145,35 @@
 	static void Hold (List<KeyCode> keys, float seconds)
 	{
 		// Held keys stay held for the whole run; pressed ones count only in the first frame, since
-		// Frame clears them.
+		// Frame clears them. A key already put down by down is not pressed again, and stays held
+		// afterwards.
 		Input.held.UnionWith(keys);
-		Input.pressed.UnionWith(keys);
+		Input.pressed.UnionWith(keys.Where(k => !down.Contains(k)));
 		Run(seconds);
-		Input.held.ExceptWith(keys);
+		Input.held.ExceptWith(keys.Where(k => !down.Contains(k)));
+	}
+
+	static void Down (List<KeyCode> keys)
+	{
+		// No frame runs: the keys count as pressed in the next frame that does run, and as held in
+		// every frame until they are lifted. A key that is already down is not pressed again.
+		foreach (var key in keys)
+		{
+			if (!down.Add(key)) continue;
+			Input.held.Add(key);
+			Input.pressed.Add(key);
+		}
+	}
+
+	static void Up (List<KeyCode> keys)
+	{
+		// Lifting a key that is not down is reported and changes nothing; the others are lifted.
+		// A press not yet seen by a frame is kept, as a tap shorter than a frame still counts.
+		foreach (var key in keys)
+		{
+			if (down.Remove(key)) Input.held.Remove(key);
+			else Console.WriteLine("not down: " + key);
+		}
 	}
 
 	static void Where (string name)
